The title drop runs on a fixed schedule: the text appears at full strength in a single step, stays for 4 seconds and fades over about one second. Designers cannot give a long title more reading time or let one ease in, and a script that starts a drop has no way to end it before it has run its course. We want the appearance, hold and fade lengths to be adjustable per title, and a way for other scripts to end a drop early with its normal fade. Titles nobody has tuned must look as they do today.

The whole schedule of the drop lives inside DoTitleDrop as literals. It sets m_alpha to 1.0f in one assignment, waits on WaitForSeconds(4), then subtracts Time.deltaTime each frame until the value is no longer above zero. Because the subtraction is not scaled by anything, the fade always takes about a second. The public fields cover the clip, the mixer group and the text, so a designer can say what is shown but not for how long.

The second gap is control from outside. ActivateTitleDrop is the only way I know of to influence a running drop, and all it can do is start over. The cutscene camera, the main title script and the tutorial intro each start a drop this way. Any of them that moves on early would leave the title on screen for the rest of its 4 seconds plus the fade. Disabling the object would cut the text off abruptly, which is not the look this class is after.

I want three public float fields, m_fadeInTime, m_holdTime and m_fadeOutTime, with initialisers of 0, 4 and 1. Public fields match how m_clip and m_text are already exposed, so they appear in the inspector alongside them. Scenes saved before the fields exist should pick up the initialisers, and so should a component configured from code. The intro tests assign only m_text and m_clip on a title, so they get the present schedule without being touched.

The alternative would be parameters on ActivateTitleDrop. I decide against that because the timing belongs to a particular title, just as its text does, and the scripts that trigger it have no reason to know how long it takes to read. It would also spread the same numbers across several callers. Leaving the signature alone means every existing call keeps compiling.

With a fade in, a fade out and an early ending, there are three places that move the opacity over time, so I put that movement in one coroutine, FadeTo, taking a target and a duration. It uses Mathf.MoveTowards with a step of Time.deltaTime / duration. MoveTowards lands exactly on the target rather than passing it, which makes the comparison m_alpha != target safe for floats here. It also replaces the present clamp: the last line still assigns the target, mainly so that a duration of zero or less jumps there without waiting a frame or dividing by zero.

The duration describes the full distance between invisible and opaque, not the time of each individual call. That matters for interruptions. If a title with a one second fade out is ended while its opacity is 0.4, it disappears in about 0.4 seconds, at the same rate as any other fade. It also means that asking for the early ending twice does not stretch the fade, since the second request simply carries on from the current value at the same speed.

DismissTitleDrop stops every running coroutine and starts FadeTo towards zero. Stopping first is essential, because otherwise the original sequence would still be holding or fading and both would write m_alpha. I leave out a check for whether the title is visible: a drop with a fade in has zero opacity on its very first frame, and such a check would ignore a dismissal made at that moment and let the title come up anyway. When nothing is showing, the fade is already at its target and ends at once. The sound is left to ring out, since cutting a one-shot clip is a separate decision.

Restarting needs a little care as well. The comment on ActivateTitleDrop promises a restart at full opacity, which stays true only when there is no fade in. With one, I let the title rise from whatever opacity is left rather than resetting it to zero, so a restart does not flicker. The comment has to say so.

With the defaults and frames of 0.3 seconds, the present loop goes from 1 to 0.7, 0.4, 0.1 and then -0.2, which the final assignment turns into 0. The new one gives 0.7, 0.4, 0.1 and 0 over the same four frames. With m_fadeOutTime at 2 and frames of 0.25 seconds, each step is 0.125, so the fade takes eight frames where the present code always takes four. The default fade in still reaches full opacity inside the ActivateTitleDrop call, because a coroutine runs up to its first yield immediately. Waiting on that finished coroutine probably costs a frame at most before the hold begins.

Tests should pin the defaults first: full opacity right after activation, still full shortly before 4 seconds, and gone a little after 5. Beyond that I would check that a fade in starts at zero and reaches one, that a dismissal during the hold fades out without the title returning later, that a dismissal in the same frame as an activation with a fade in shows nothing, and that a zero fade out vanishes at once.

@@ -13,6 +13,12 @@
     public AudioMixerGroup m_output;
     
     public string m_text;
+    
+    // Lengths of the three stages in seconds. The defaults show the title at once,
+    // hold it for 4 seconds and fade it over about one second.
+    public float m_fadeInTime = 0.0f;
+    public float m_holdTime = 4.0f;
+    public float m_fadeOutTime = 1.0f;
     
     private float m_alpha;
     private AudioSource m_source;
@@ -30,13 +36,26 @@
     }
     
     /// <summary>
-    /// Stopping first restarts a running drop at full opacity instead of running two fades.
+    /// Stopping first restarts a running drop instead of running two fades. The restarted drop
+    /// fades in from the opacity it has left, or is at full opacity at once without a fade in.
     /// </summary>
     public void ActivateTitleDrop()
     {
         StopAllCoroutines();
         
         StartCoroutine(DoTitleDrop());
+    }
+    
+    /// <summary>
+    /// Ends a running drop early by fading out from its current opacity. The sound is left
+    /// to ring out. Nothing is drawn if no title is showing.
+    /// </summary>
+    public void DismissTitleDrop()
+    {
+        // The running sequence must not bring the title back while it fades.
+        StopAllCoroutines();
+        
+        StartCoroutine(FadeTo(0.0f, m_fadeOutTime));
     }
     
     private IEnumerator DoTitleDrop()
@@ -51,20 +70,31 @@
         
         source.PlayOneShot(m_clip);
         
-        m_alpha = 1.0f;
+        // Comes up from whatever opacity an interrupted drop has left.
+        yield return StartCoroutine(FadeTo(1.0f, m_fadeInTime));
         
-        // The title is held fully visible for 4 seconds, then fades over about one second.
-        yield return new WaitForSeconds(4);
+        // The title is held fully visible for the hold time, then fades out.
+        yield return new WaitForSeconds(m_holdTime);
         
-        while(m_alpha > 0.0f)
+        yield return StartCoroutine(FadeTo(0.0f, m_fadeOutTime));
+    }
+    
+    /// <summary>
+    /// Moves the opacity to the target at a steady rate. The duration covers the whole range
+    /// between invisible and opaque, so a fade from part way takes only its share of it.
+    /// </summary>
+    private IEnumerator FadeTo(float target, float duration)
+    {
+        // MoveTowards lands exactly on the target, so the comparison is safe.
+        while(duration > 0.0f && m_alpha != target)
         {
             yield return new WaitForEndOfFrame();
             
-            m_alpha -= Time.deltaTime;
+            m_alpha = Mathf.MoveTowards(m_alpha, target, Time.deltaTime / duration);
         }
         
-        // Clamps any overshoot so OnGUI stops drawing.
-        m_alpha = 0.0f;
+        // A fade without a length skips the loop and jumps straight to the target.
+        m_alpha = target;
     }
     
     /// <summary>
